Planning for the registry manager package treats bad registry settings too leniently. If a configured key's Name or DisplayName does not point under HKEY_LOCAL_MACHINE, planning only logs an error, stops looking at keys and carries on. The installer then runs with the registry variables unset, or left over from an earlier key. Paths are also split with file-system rules, so a '/' in a value name breaks the split. A DisplayName under a different key from Name is silently written under Name's key.

Invalid registry settings should fail the install with the usual 1603 result. Case variants of the root and the HKLM short form should be accepted. The configured settings should no longer be rewritten during planning.

PlanTorritixRegistryManager walks the MupRegistryKeys from the bundle's MupSettings. For each one it derives three strings, the subkey, the value name for the version and the value name for the display name, and writes them to engine variables together with the bundle version and display name. Two things decide whether a key is accepted: a case-sensitive Contains("HKEY_LOCAL_MACHINE") on Name and on DisplayName. When either check fails, the code logs and breaks out of the loop. Nothing marks the model as failed, so the install goes ahead. The variables are either never set or still hold whatever an earlier key put there. The catch block is the only path that sets InstallBundleResult.FAILED, the Error_1603 message and ReturnCode.FAILED, and it only runs on an exception.

The splitting also rests on the wrong tools. Path.GetDirectoryName and Path.GetFileName use file-system semantics, so '/' counts as a separator. A value name such as "Tool A/B" under HKEY_LOCAL_MACHINE\SOFTWARE\Vendor comes out as value "B" and subkey "SOFTWARE\Vendor\Tool A". The Replace("HKEY_LOCAL_MACHINE\\", "") call strips the root wherever it appears in the string, not only at the front. The Contains check accepts the root anywhere too, and it rejects "hkey_local_machine\...", even though registry roots are case-insensitive. DisplayName's own parent key is thrown away: only its last segment is used, and it is written under the subkey taken from Name. A DisplayName of HKEY_LOCAL_MACHINE\SOFTWARE\Other\DisplayName therefore silently lands under SOFTWARE\Vendor\Product when Name is HKEY_LOCAL_MACHINE\SOFTWARE\Vendor\Product\Version. Finally, the loop trims trailing backslashes by assigning back into key.Name and key.DisplayName, which rewrites the shared settings objects as a side effect of planning.

I want one parser that only knows registry syntax. It takes the path, drops trailing backslashes, and requires it to start with a recognised HKLM root, either "HKEY_LOCAL_MACHINE\" or "HKLM\", compared with OrdinalIgnoreCase. It then splits on the last backslash. The subkey must be non-empty and must not start with a backslash or contain a doubled backslash. The value name is whatever follows the last backslash, so a '/' inside it survives. A private static TrySplitRegistryPath with out parameters fits the code here: it is self-contained, needs nothing beyond System, and lets the loop stay flat. The prefixes live in a static readonly array next to the existing constants. They are not public, so no other code can start depending on them.

I considered keeping Path.GetDirectoryName and only adding a check for '/'. That would still leave the root matched anywhere and the empty-subkey case. On .NET Framework, GetDirectoryName can also throw on characters that are illegal in file names but legal in registry names, which would surface as the generic catch failure rather than a clear message. Once nothing calls Path, the System.IO import goes away.

For failures, I pull the three result assignments out of the catch block into a small MarkPlanFailed helper. The catch calls it after logging the exception, so its behaviour stays the same. Each validation failure logs a specific message, calls it and returns from planning. This is the behavioural change callers will notice. A misconfigured key now ends with FAILED, the localized Error_1603 message and ReturnCode.FAILED instead of a silently incomplete registry write. PlanPackage still returns the state that base.PlanPackage produced. The install probably stops because the model's Result is checked afterwards, but that still has to be confirmed in the base plan. The log texts also change: they now close their parenthesis and say what is expected.

The third check compares the subkey parsed from DisplayName with the one parsed from Name, using OrdinalIgnoreCase. The registry manager receives a single TorritixRegKey variable, so both values must live under the same key or the configuration cannot be honoured. I keep the local names RegKey, Name and DisplayName. That leaves the five variable assignments, and the order in which they are written, untouched. The loop still overwrites the same variables for each key, because the package reads one set of them. I leave that as it is rather than inventing an indexed variable scheme the package does not understand.

Worked examples. Name "HKEY_LOCAL_MACHINE\SOFTWARE\Vendor\Product\Version\" currently trims to "...\Version", and RegKey becomes "SOFTWARE\Vendor\Product" with Name "Version". The new parser gives exactly the same pair. Name "hklm\SOFTWARE\Vendor\Product\Version" is rejected today by the case-sensitive Contains and the install continues without variables. With the new lines it yields the same pair as above. Name "HKEY_LOCAL_MACHINE\Version" today gives RegKey "" from GetDirectoryName("Version"). Now it fails planning because the subkey is empty.

Edge cases: a null Name or DisplayName used to throw inside Contains and reach the catch block. Now it is rejected by the parser with a log line naming the field, and the result is the same failure. A bare "HKEY_LOCAL_MACHINE" with no trailing backslash does not match any prefix and is rejected. Doubled backslashes such as "HKEY_LOCAL_MACHINE\\SOFTWARE\X" produce a subkey that starts with a backslash and are rejected instead of writing to an odd key. An empty MupRegistryKeys list still plans nothing and succeeds, as before. Because key.Name and key.DisplayName are no longer reassigned, anything that reads MupSettings after planning sees the values as configured, trailing backslashes included.

Tests should pin down several cases. The round trip for a normal path, with and without a trailing backslash, for the long and short root in mixed case. A '/' kept inside a value name. Rejection of a root that appears only mid-path, of an empty subkey, of doubled separators and of null. Rejection when DisplayName sits under a different subkey than Name, in which case Result, ResultMessage and ReturnCode must be the failure values and no Torritix variable should be written for that key. A valid key must still set all five variables, including the bundle version and display name.

@@ -1,7 +1,6 @@
 using BootstrapperUX.Models;
 using BootstrapperUX.Models.InstallerHandlers;
 using System;
-using System.IO;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using TorsaZo.Models;
 
@@ -15,6 +14,8 @@
         public const string TORRITIX_NAME_VALUE = "TorritixNameValue";
         public const string TORRITIX_DISPLAYNAME = "TorritixDisplayName";
         public const string TORRITIX_DISPLAYNAME_VALUE = "TorritixDisplayNameValue";
+
+        private static readonly string[] HKLM_PREFIXES = { "HKEY_LOCAL_MACHINE\\", "HKLM\\" };
 
         public TorritixInstallPlan(TorritixUWDInstallBundle model)
             : base(model)
@@ -49,23 +50,30 @@
             {
 		        foreach (MupRegistryKey key in ((TorritixUWDInstallBundle)m_model).MupSettings.MupRegistryKeys)
 		        {
-			        if (!key.Name.Contains("HKEY_LOCAL_MACHINE"))
-			        {
-						Log.Error("Registry key 'Name' (\"" + key.Name + "\" doesn't contain HKEY_LOCAL_MACHINE");
-				        break;
-			        }
-			        if (!key.DisplayName.Contains("HKEY_LOCAL_MACHINE"))
-			        {
-						Log.Error("Registry key 'DisplayName' (\"" + key.DisplayName + "\" doesn't contain HKEY_LOCAL_MACHINE");
-				        break;
-			        }
+					string RegKey;
+					string Name;
+					if (!TrySplitRegistryPath(key.Name, out RegKey, out Name))
+					{
+						Log.Error("Registry key 'Name' (\"" + key.Name + "\") is not a value path under HKEY_LOCAL_MACHINE");
+						MarkPlanFailed();
+						return;
+					}
 
-					key.Name = key.Name.TrimEnd('\\');
-					key.DisplayName = key.DisplayName.TrimEnd('\\');
+					string DisplayKey;
+					string DisplayName;
+					if (!TrySplitRegistryPath(key.DisplayName, out DisplayKey, out DisplayName))
+					{
+						Log.Error("Registry key 'DisplayName' (\"" + key.DisplayName + "\") is not a value path under HKEY_LOCAL_MACHINE");
+						MarkPlanFailed();
+						return;
+					}
 
-					string RegKey = Path.GetDirectoryName(key.Name.Replace("HKEY_LOCAL_MACHINE\\", ""));
-					string Name = Path.GetFileName(key.Name);
-					string DisplayName = Path.GetFileName(key.DisplayName);
+					if (!string.Equals(RegKey, DisplayKey, StringComparison.OrdinalIgnoreCase))
+					{
+						Log.Error("Registry key 'DisplayName' (\"" + key.DisplayName + "\") is not under the same key as 'Name' (\"" + key.Name + "\")");
+						MarkPlanFailed();
+						return;
+					}
 
 					m_model.Engine.StringVariables[TORRITIX_REG_KEY] = RegKey;
 					m_model.Engine.StringVariables[TORRITIX_NAME] = Name;
@@ -78,11 +86,48 @@
             catch (Exception ex)
             {
                 Log.Error(ex);
-                m_model.Result = InstallBundleResult.FAILED;
-                m_model.ResultMessage = m_model.GetLocalizedString("Error_1603");
-                m_model.ReturnCode = ReturnCode.FAILED;
+                MarkPlanFailed();
+            }
+        }
 
+        private void MarkPlanFailed()
+        {
+            m_model.Result = InstallBundleResult.FAILED;
+            m_model.ResultMessage = m_model.GetLocalizedString("Error_1603");
+            m_model.ReturnCode = ReturnCode.FAILED;
+        }
+
+        private static bool TrySplitRegistryPath(string fullPath, out string subKey, out string valueName)
+        {
+            subKey = null;
+            valueName = null;
+            if (string.IsNullOrEmpty(fullPath))
+                return false;
+
+            string path = fullPath.TrimEnd('\\');
+            string relative = null;
+            foreach (string prefix in HKLM_PREFIXES)
+            {
+                if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    relative = path.Substring(prefix.Length);
+                    break;
+                }
             }
+            if (relative == null)
+                return false;
+
+            int separator = relative.LastIndexOf('\\');
+            if (separator <= 0)
+                return false;
+
+            string parent = relative.Substring(0, separator);
+            if (parent.StartsWith("\\") || parent.Contains("\\\\"))
+                return false;
+
+            subKey = parent;
+            valueName = relative.Substring(separator + 1);
+            return true;
         }
     }
 }
